The fader only finishes a fade when FadeSpeed is a positive number. A FadeSpeed of zero leaves the alpha frozen. A negative or NaN value means it never reaches its bound. When that happens, no FadeEndMessage is sent and the callback never runs. In the Game scene, the screen stays covered and the level never starts. A non-positive or NaN speed should still finish the fade, at once, in the current frame.

Each frame, Update moves `_fadeAlpha` by `FadeSpeed * Time.deltaTime`: down while fading in, up while fading out. It finishes only when the alpha crosses below 0 or above 1. That crossing is the only point in Update where `_fadeType` becomes None, FadeEndMessage goes out and the stored callback runs. FadeSpeed is a public field that can be set in the inspector, so it can hold a value the fade never recovers from. With 0, the alpha never moves and the fade never ends. With a negative value, the alpha moves away from its target, for example upward during a fade-in, and neither bound check is met. With NaN, the alpha itself becomes NaN, and every comparison with it is false. In every one of these cases the FadeEndMessage and the callback are lost. In the Game scene that callback sends LevelStartMessage, so the game would sit under a covering image.

Rejecting or clamping the value in Start would miss changes made while the scene runs. Clamping to a small positive speed would invent a duration nobody asked for. The least surprising reading of "no usable speed" is "no fade duration", so I compute the per-frame step once at the top of Update. A positive, finite FadeSpeed gives `FadeSpeed * Time.deltaTime`, exactly as today. Any other value gives `float.PositiveInfinity`. Subtracting or adding infinity pushes the alpha past its bound in the same frame. The existing branch then clamps it to 0 or 1, sets None, sends FadeEndMessage and runs the callback. The completion path stays the one that already exists, with no second copy of it. The positive-infinity speed needs care as well. Multiplying it by a `Time.deltaTime` of 0, for instance while the time scale is 0, would produce NaN. So that case also takes the infinite step.

Here is an example. With FadeSpeed 0, starting at alpha 1 with FadeType.In, the current code leaves the alpha at 1 on every frame and never sends FadeEndMessage. With the new step, the alpha becomes negative infinity, passes the `< 0` test, is set to 0, and the fade ends on that first frame. With FadeSpeed -5 and a frame time of 0.02, a fade-in today goes 1, 1.1, 1.2 and onward without end. Under the new step it completes immediately the same way. With the default FadeSpeed 5 and a frame time of 0.02, the step is still 0.1, so normal fades are unchanged.

The comment about a 0.2-second fade still holds for FadeSpeed 5. I extend it to say that it applies to positive speeds. Handle needs no change, because it only sets direction and callback and sends FadeStartMessage. The colour assignment at the end of Update always receives an alpha that has been clamped or is still in progress.

A test should set FadeSpeed to 0, and separately to a negative value and to NaN. It should then run one Update and check three things: FadeImage's alpha is 0 after the initial fade-in, exactly one FadeEndMessage was sent, and the callback ran once.

@@ -55,11 +55,20 @@
         /// </summary>
         private void Update()
         {
+            // A FadeSpeed of zero, below zero, NaN or infinity could leave the alpha short of its
+            // bound forever: zero stalls it, a negative speed drives it away from the target, and
+            // NaN (also infinity times a zero frame time) poisons every comparison. The
+            // FadeEndMessage and the callback would then never come, so such a speed completes
+            // the fade within the current frame instead.
+            float step = FadeSpeed > 0 && !float.IsPositiveInfinity(FadeSpeed)
+                ? FadeSpeed * Time.deltaTime
+                : float.PositiveInfinity;
+
             if (_fadeType == FadeType.In)
             {
-                // The step scales with frame time, so with FadeSpeed 5 a full fade takes about 0.2
-                // seconds at any frame rate.
-                _fadeAlpha -= FadeSpeed * Time.deltaTime;
+                // For a positive speed the step scales with frame time, so with FadeSpeed 5 a full
+                // fade takes about 0.2 seconds at any frame rate.
+                _fadeAlpha -= step;
                 if (_fadeAlpha < 0)
                 {
                     _fadeAlpha = 0;
@@ -76,7 +85,7 @@
             }
             else if (_fadeType == FadeType.Out)
             {
-                _fadeAlpha += FadeSpeed * Time.deltaTime;
+                _fadeAlpha += step;
                 if (_fadeAlpha > 1)
                 {
                     _fadeAlpha = 1;
